The hero add table can only be searched by hero ID. Code that starts from an item, such as a soul stone in the bag, has to walk the whole table itself to learn which heroes that item goes toward, and then compare the held count with the required count by hand. I want the table to answer this directly: which heroes cost a given item, which of them a held count already covers, and which heroes list a given item as their hero item. An item nobody uses should give an empty answer. Existing lookups, loading and the packet format must stay as they are.

The table keeps its rows in one dictionary, m_Data, keyed by m_ID. Each row also carries two item IDs, m_CostItemID1 and m_HeroItemID, but nothing is filed under either of them. The only question the class answers cheaply is "what does hero X cost", and never "which hero does item Y belong to".

That second question is a natural one for this data. The callers already go from a hero to its item: one panel opens the item source view from m_CostItemID1, and the hero list prints the held count against m_CostItemNum1 and fills a progress bar from the same two numbers. A bag or an item tip starts from the other end, with an item ID and a count in hand. Today such code has to take the full dictionary from GetAll and loop over it, and every screen that needs this would repeat the loop.

I want the answer to live where the rows are stored. _addItem is the right point, because it is where a row enters m_Data: it refuses an ID that is already present and otherwise stores the element. If I file the row under its item IDs right after the store, the item lookups hold exactly the rows that were accepted, whichever loader delivered them. Filling them separately at the end of each loader would be worse, since the same step would exist twice and a load that stops early could easily miss it.

The simplest alternative is a scan of m_Data inside each new lookup. It needs no extra state, and for a small table it would probably be fast enough. But a bag screen would ask once per item, so each refresh would be items times heroes. It also makes the result follow dictionary enumeration order, which the framework does not promise. A list per item, filled as rows arrive, gives load order and one hash lookup per question. The price is two more dictionaries to keep in step with m_Data.

Each item ID maps to a list and not to a single element. A cost item probably belongs to one hero in most rows, but nothing in _addItem enforces that, since it only checks the hero ID. With a single slot, the second hero sharing an item would silently replace the first. A list keeps both, and the caller can decide what sharing means. I treat m_HeroItemID in the same way, so the two lookups behave alike.

Take two accepted rows: hero 1001 costs 10 of item 5001 and has hero item 7001, and hero 1002 costs 30 of the same item 5001 and has hero item 7002. At present _addItem stores them under 1001 and 1002 and nothing more. The number 5001 is not a key anywhere, so asking GetValue_ByID for it only yields the fallback element that reports an error. With the new lookups, GetList_ByCostItemID( 5001 ) returns both rows, 1001 first, and GetList_ByHeroItemID( 7002 ) returns the single row for 1002.

The held count is the other half of the need. For the same rows, GetList_EnoughByCostItemID( 5001, 20 ) returns only hero 1001, because 20 covers 10 but not 30. A count of 30 returns both, since meeting the requirement exactly is enough, and a count of 9 returns an empty list. The comparison itself belongs on the element, in IsCostItemEnough, so code that already holds a row can use the same rule without going through the table.

That check has one trap. An element that no loader has filled has zero in every field and its error flag set. A plain comparison against a cost of zero would say that any held count is enough, so a missing hero would look obtainable. IsCostItemEnough therefore returns false first whenever the error flag is set. It looks only at the item count and ignores m_MoneyID and m_Money, because the table does not know what the player owns; its comment says so, to keep anyone from reading it as a full purchase check.

Item IDs of zero or below are not filed. Zero is what an unset integer field holds, and a row without an item probably carries it in the table too. Filing those rows would build a group of unrelated heroes under item 0. Asking for item 0 now gives an empty list. The assumption that real item IDs are positive still has to be checked against the table data, though it fits how such IDs are normally assigned.

A lookup that finds nothing returns an empty list and never null, so callers can loop over the result without a test. This differs from the lookup by hero ID, which hands back an error-flagged element, but a list has its own way to say "none". Every call returns a fresh list, so a caller that sorts or trims the result cannot damage what the table keeps. The elements inside are still the shared ones, as they are when fetched by hero ID.

Init has to change as well. It clears m_Data and then requests the asset again. If the item lookups kept their contents across that, every accepted row would be filed a second time on a reload and each hero would appear twice, once as the stale element and once as the new one. Clearing all three together keeps them consistent, and between Init and the arrival of the asset the item lookups are empty, just like m_Data.

The binary loader does not clear anything, and its comment says that a repeated ID is logged and skipped. That already works out correctly, because _addItem returns false before it reaches the filing step. If hero 1001 turns up again with cost item 5002, the repeat is refused, item 5002 stays without heroes, and 5001 still lists 1001 once. The return values and the error text of _addItem do not change, so the loaders take the same paths as before.

One limit deserves a comment in the code. At least one caller builds a collection from GetAll and puts an unfilled element in it for the main hero. Should that ever be the live dictionary and not a copy, the extra entry would not appear in the item lookups, because it never passes through _addItem. That is the better result anyway, since such an element has no item. Likewise, changing an item ID on an element after loading would not move it to another list.

A test should load a small packet with two heroes sharing a cost item and pin down the order of the result, the counts 9, 10, 29 and 30, an unknown item, item 0, and a repeated hero ID. It should also sort or empty a returned list and ask again, to prove the copy, and check that an unfilled element refuses any count. A reload through Init is worth covering too if the asset request can be replaced in the test. Nothing in the packet layout is involved, because the new dictionaries are derived from the rows and are never written.

@@ -4,7 +4,9 @@
  * the dictionary and hands this instance's LoadData to ConfFact.ReqConf as the callback for the
  * asset. The text loader builds one CData_HeroAdd_Element per data line and reads its eight
  * integer columns in the same order that the element's Serialize and UnSerialize use. A lookup for
- * an absent ID returns a new element whose error flag is still set.
+ * an absent ID returns a new element whose error flag is still set. Rows can also be looked up
+ * from the item side, by m_CostItemID1 or by m_HeroItemID. Those lookups are filled by _addItem
+ * as rows are accepted, return lists in load order, and are never written to a packet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 	public int 			m_HeroItemID;
 	public int 			m_Remedy;
 	
+	/// <summary>
+	/// True when nItemNum pieces of m_CostItemID1 cover m_CostItemNum1. Only the item count is
+	/// checked; m_MoneyID and m_Money are left to the caller. An element that no loader has
+	/// filled has a cost of 0 and would pass for any count, so the error flag is tested first.
+	/// </summary>
+	public bool IsCostItemEnough( int nItemNum )
+	{
+		if( m_bError )
+		{
+			return false;
+		}
+		return nItemNum >= m_CostItemNum1;
+	}
 	public bool GetError()
 	{
 		return m_bError;
@@ -81,6 +96,10 @@
 		// The clear matters because _addItem treats an ID that is already present as a repeat,
 		// which stops the text load at its first line.
 		m_Data.Clear();
+		// The item lookups hold the same elements as m_Data, so they are emptied together with
+		// it. Otherwise a reload would list every hero twice.
+		m_CostItemIndex.Clear();
+		m_HeroItemIndex.Clear();
 		ConfFact.ReqConf("HeroAdd.unity3d", CData_HeroAdd.GetInstance().LoadData);
 
 	}
@@ -302,6 +321,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Files the element under nItemID in the given lookup. Several heroes may share one item, so
+	/// each item keeps a list in load order. An ID of 0 or below means the row names no item, and
+	/// such a row is not filed.
+	/// </summary>
+	private void _addItemIndex( Dictionary<int, List<CData_HeroAdd_Element>> dicIndex, int nItemID, CData_HeroAdd_Element element )
+	{
+		if( nItemID <= 0 )
+		{
+			return;
+		}
+		
+		List<CData_HeroAdd_Element> listElement = null;
+		if( !dicIndex.TryGetValue( nItemID, out listElement ) )
+		{
+			listElement = new List<CData_HeroAdd_Element>();
+			dicIndex[ nItemID ] = listElement;
+		}
+		listElement.Add( element );
+	}
+	
+	/// <summary>
+	/// Returns a new list on every call, so a caller may sort or trim it without touching the
+	/// lookup. An item that no row names gives an empty list, never null.
+	/// </summary>
+	private List<CData_HeroAdd_Element> _copyItemIndex( Dictionary<int, List<CData_HeroAdd_Element>> dicIndex, int nItemID )
+	{
+		List<CData_HeroAdd_Element> listElement = null;
+		if( dicIndex.TryGetValue( nItemID, out listElement ) )
+		{
+			return new List<CData_HeroAdd_Element>( listElement );
+		}
+		return new List<CData_HeroAdd_Element>();
+	}
+	
 	private bool _addItem( int ID, CData_HeroAdd_Element element )
 	{
 		if( m_Data.ContainsKey( ID ) )
@@ -311,6 +365,10 @@
 			return false;
 		}
 		m_Data[ ID ] = element;
+		
+		// Only accepted rows get here, so a repeated ID never reaches the item lookups.
+		_addItemIndex( m_CostItemIndex, element.m_CostItemID1, element );
+		_addItemIndex( m_HeroItemIndex, element.m_HeroItemID, element );
 		return true;
 	}
 	
@@ -331,6 +389,47 @@
 		// and its fields are 0, so callers test GetError() rather than null.
 		CData_HeroAdd_Element backvalue = new CData_HeroAdd_Element();
 		return backvalue;
+	}
+
+	/// <summary>
+	/// All heroes whose m_CostItemID1 is nItemID, in load order. Empty when there are none.
+	/// </summary>
+	public List<CData_HeroAdd_Element> GetList_ByCostItemID( int nItemID )
+	{
+		return _copyItemIndex( m_CostItemIndex, nItemID );
+	}
+	
+	/// <summary>
+	/// The heroes from GetList_ByCostItemID whose m_CostItemNum1 is already covered by nItemNum
+	/// pieces of the item. Each hero is tested against the full count on its own, so the result
+	/// does not mean that the pieces are enough for all of them together.
+	/// </summary>
+	public List<CData_HeroAdd_Element> GetList_EnoughByCostItemID( int nItemID, int nItemNum )
+	{
+		List<CData_HeroAdd_Element> listEnough = new List<CData_HeroAdd_Element>();
+		
+		List<CData_HeroAdd_Element> listElement = null;
+		if( !m_CostItemIndex.TryGetValue( nItemID, out listElement ) )
+		{
+			return listEnough;
+		}
+		
+		for( int i = 0; i < listElement.Count; i++ )
+		{
+			if( listElement[ i ].IsCostItemEnough( nItemNum ) )
+			{
+				listEnough.Add( listElement[ i ] );
+			}
+		}
+		return listEnough;
+	}
+	
+	/// <summary>
+	/// All heroes whose m_HeroItemID is nItemID, in load order. Empty when there are none.
+	/// </summary>
+	public List<CData_HeroAdd_Element> GetList_ByHeroItemID( int nItemID )
+	{
+		return _copyItemIndex( m_HeroItemIndex, nItemID );
 	}
 
 	public override void LoadData( byte[] bytes )
@@ -365,4 +464,10 @@
 	
 
 	private Dictionary <int, CData_HeroAdd_Element> m_Data = new Dictionary<int, CData_HeroAdd_Element>();
+	
+	// Item ID to the rows that name it, filled by _addItem only. An element put into the
+	// dictionary from GetAll by a caller, or given another item ID after loading, is not
+	// followed here.
+	private Dictionary<int, List<CData_HeroAdd_Element>> m_CostItemIndex = new Dictionary<int, List<CData_HeroAdd_Element>>();
+	private Dictionary<int, List<CData_HeroAdd_Element>> m_HeroItemIndex = new Dictionary<int, List<CData_HeroAdd_Element>>();
 }
